Two of the page tests and the withdrawal test can pass without the behaviour they claim to check. The log helper reads the whole netnet log, so a "Product is not passed" or "Key is not passed" entry from an earlier test or an earlier run satisfies the assertion even if this request logged nothing. Likewise, the records endpoint keeps every request it has received, so an identical withdrawal record from a previous run satisfies the Contains check. Each check should prove that the request made in that test produced the entry or record, while still reading the log and the endpoint as they are today.

Today `Log()` returns `File.ReadAllText` of App_Data/logs/netnet.log, and its own comment admits that entries from earlier tests also match a search. `OpenWithoutSessionLogsAndSendsToErrorPage` asserts that this text contains "GetDealerCodeDetails :: Product is not passed". `OpenWithAKeyReplacedByALaterSignInSendsToErrorPage` asserts that it contains "GetDealerCodeDetails :: Key is not passed". The log is probably never truncated between runs. Once either line has been written, even once in some earlier run, the assertion that searches for it passes forever. A page that stopped logging these cases would go unnoticed.

The withdrawal theory has the same flaw. It fetches http://127.0.0.1:7500/records and checks with `Assert.Contains` that the body holds the JSON for the client id and the negated amount times 100. The endpoint accumulates what it is sent. The inline data are fixed: ODIN01 with 123, and WEB01 with 45. So after one successful run, the record "{"path":"/withdrawal","fields":{"ClientId":"ODIN01","Amount":"-12300"}}" is already present, and the check no longer proves that this submit reached the endpoint.

The fix in both cases is to measure before the action and compare after it. For the log, I take a mark just before the request, which is the current length of the text. Then I search only the part written after that mark. `Log` gains an optional `from` offset with a default of 0. `Log()` therefore still returns the whole text, and nothing else in the file changes meaning. A small `LogMark()` returns the current length.

Taking a mark raises one issue the old helper never faced. On a fresh checkout the log may not exist yet when the first test takes its mark, and `File.ReadAllText` would throw `FileNotFoundException` before the request is even made. So a missing file reads as empty text, which gives a mark of 0. If the file exists but is shorter than the mark, say after a rotation, `Substring` would throw. In that case I return the whole text, because everything in a rotated file is newer than the mark. A missing log at assertion time still fails: the `Contains` check runs against empty text.

Where the mark is taken matters. In the session test it goes right before `site.Get(Page)`, because that request is the one that should log the missing Product. In the key test the second `Open("WEB01")` is a normal sign-in that should not log "Key is not passed". The entry belongs to `first.Follow()`, so the mark goes after `Open` and before `Follow`. That also pins the entry to the request that finds its key replaced.

For the records endpoint, slicing by offset would depend on the shape of its JSON. I don't know whether it is an array, how it is ordered, or whether it is pretty-printed. Counting occurrences of the exact record string avoids all that. A new `Records(record)` helper fetches the endpoint on its own `Site`, asserts status 200, and returns how many times `Regex.Escape(record)` matches the body. The test builds the record string once, near the top. It counts before the submit and asserts that the count afterwards is exactly one more. A withdrawal should send a single record, so "at least one more" would be weaker than needed. The exact count is also strictly stronger than the old `Contains`.

An example run, with a log of 4200 characters that already contains "Product is not passed" from yesterday. Under the present lines, a page that no longer logs still passes, because `Log()` contains the old line. Under the new lines `LogMark()` gives 4200. `Log(4200)` returns only what the unsessioned request appended. If that is empty, the assertion fails as it should.

For ODIN01 with 123 and the endpoint already holding one identical record: under the present lines `Contains` passes whether or not this submit sent anything. Under the new lines `recorded` is 1, and the test demands 2. The old status-less fetch becomes a fetch that also requires 200, so an endpoint that is down fails here instead of yielding a body that merely lacks the record.

Some things stay as they are. The log and endpoint locations, the record's text and the messages searched for are unchanged. The comment on `Log` is rewritten, because its claim that earlier entries match is no longer true for marked reads. The explanatory comment on the record moves to where the string is built. xUnit runs the tests of one class one after another, so within this class nothing else writes to the log or the endpoint between the mark and the check. Other test classes could still append to the shared log. For the log checks that only adds text, and `Contains` on it stays sound. The exact count on the endpoint, though, probably assumes no other test class sends this same record while the theory runs.

@@ -32,10 +32,21 @@
         private const string WDSent = "Request for Withdraw Funds has been successfully sent";
         private const string Down = "NetNet Service is not running. Please contact administrator";
 
-        private static string Log()
-        {
-            // The log is read as a whole, so entries from earlier tests also match a search.
-            return File.ReadAllText(Path.Combine(Site.Root(), "web", "App_Data", "logs", "netnet.log"));
+        private static string Log(int from = 0)
+        {
+            // The log is read as a whole and keeps entries from earlier tests and runs, so from
+            // skips the characters that were there when LogMark was taken and a search finds only
+            // what was written since. A log that shrank (rotated) is read from its start, and a
+            // log not written yet reads as empty.
+            string path = Path.Combine(Site.Root(), "web", "App_Data", "logs", "netnet.log");
+            string text = File.Exists(path) ? File.ReadAllText(path) : "";
+            return from <= text.Length ? text.Substring(from) : text;
+        }
+
+        // The log's current length, taken before the request whose entries a test looks for.
+        private static int LogMark()
+        {
+            return Log().Length;
         }
 
         // Signs the client in through the terminal's sign-in and opens the page.
@@ -116,16 +127,27 @@
             using (var p = Process.Start(psi)) { string s = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return s.Trim(); }
         }
 
+        private static int Records(string record)
+        {
+            // Counts how often the records endpoint on port 7500 has received record. It keeps
+            // what earlier tests and runs sent, so a test compares counts taken before and after.
+            var records = new Site();
+            records.Get("http://127.0.0.1:7500/records");
+            Assert.Equal(200, (int)records.Response.StatusCode);
+            return Regex.Matches(records.Html, Regex.Escape(record)).Count;
+        }
+
         [Fact]
         public void OpenWithoutSessionLogsAndSendsToErrorPage()
         {
             var site = new Site();
             // Without a session the page logs that Product is missing and redirects; the error
-            // page itself answers 200.
+            // page itself answers 200. Only the log written after the mark is searched.
+            int mark = LogMark();
             site.Get(Page);
             Assert.Equal(302, (int)site.Response.StatusCode);
             Assert.Equal("/tablet/Error.aspx", site.Response.Headers.Location.ToString());
-            Assert.Contains("GetDealerCodeDetails :: Product is not passed", Log());
+            Assert.Contains("GetDealerCodeDetails :: Product is not passed", Log(mark));
             site.Follow();
             Assert.Equal(200, (int)site.Response.StatusCode);
             Assert.Contains("Your session is not valid or has expired.", site.Html);
@@ -205,9 +227,11 @@
             var first = new Site();
             first.Get("/signin.aspx?client=WEB01");
             Open("WEB01");
+            // The mark follows the second sign-in, so the entry must come from following the first.
+            int mark = LogMark();
             first.Follow();
             Assert.Equal("/tablet/Error.aspx", first.Response.Headers.Location.ToString());
-            Assert.Contains("GetDealerCodeDetails :: Key is not passed", Log());
+            Assert.Contains("GetDealerCodeDetails :: Key is not passed", Log(mark));
         }
 
         [Fact]
@@ -452,6 +476,10 @@
         {
             var site = Open(client);
             var before = Grid(site);
+            // The endpoint must receive the client id and the negated amount times 100 as plain
+            // digits. It keeps what earlier runs sent, so the record is counted before the submit.
+            string record = "{\"path\":\"/withdrawal\",\"fields\":{\"ClientId\":\"" + client + "\",\"Amount\":\"-" + amount + "00\"}}";
+            int recorded = Records(record);
             site.Post("ddlWDFrom", "ddlWDFrom", product);
             site.Post("cmbBankSelection", "cmbBankSelection", bank);
             site.Post("", "txtWDAmount", amount, "btnWDSubmitTemp", "Submit");
@@ -472,11 +500,8 @@
             // returns nothing.
             Assert.Equal(client == "ODIN01" ? row : "", Sql("netnet_om", query));
             Assert.StartsWith("Fund withdrawal of Rs. " + amount + " from " + name + " on ", Sql("netnet", "select smessage from client_messages where sreferenceno = '" + refNo + "'"));
-            var records = new Site();
-            records.Get("http://127.0.0.1:7500/records");
-            // The endpoint must have received the client id and the negated amount times 100 as
-            // plain digits.
-            Assert.Contains("{\"path\":\"/withdrawal\",\"fields\":{\"ClientId\":\"" + client + "\",\"Amount\":\"-" + amount + "00\"}}", records.Html);
+            // This submit sends the record exactly once.
+            Assert.Equal(recorded + 1, Records(record));
         }
 
         [Theory]
